The backup routine creates its timestamped folder before it knows whether anything can be copied. When none of the data files exist yet, it creates the folder and then deletes it again. If that delete fails, the failure is ignored, so an empty dated folder can stay in the backup directory.

The wanted behaviour: when there is nothing to back up, leave the disk untouched and report the same message as today. The routine should also read more simply. The steps (which files, which folder, copy) should be separate and easy to follow, not one long block that tracks a running count.

Run currently does four things in one try block. It builds the parent path under Application.StartupPath, picks a free timestamped name (appending _2, _3 and so on while Directory.Exists says the name is taken), and creates that directory. It then walks SourcePaths, skipping any path for which File.Exists is false, and counts the copies in copied. Only after the loop does it find out whether anything was copied. If copied is 0, it calls Directory.Delete inside an empty catch and returns the "nothing found" error.

The order of these steps causes the awkwardness. The folder is created on a guess, and the failure case has to undo it. The undo is best effort, so a delete that fails leaves an empty dated folder behind. The copied counter exists only to detect that case, and the nested try/catch exists only to clean it up. None of this is needed if the existence check happens before any directory is made.

So I want Run to decide first which sources exist. I will collect them into a list through a small private helper that wraps SourcePaths and keeps the paths for which File.Exists is true, in the same order. If the list is empty, Run sets the same error text, 退避できるファイルが1つも見つかりませんでした。, and returns false without touching the disk. Otherwise it creates the folder and copies every listed file. The counter, the delete and its swallowed exception all go away. I also want to move the free-name search and CreateDirectory into a second helper that takes the parent path and returns the created folder. Run then reads as three steps: list, create, copy.

I considered keeping the loop as it is and only moving Directory.CreateDirectory lazily inside it, before the first copy. That removes the delete, but it puts a "first time through" flag in the loop and keeps the counter. Filtering first is shorter and clearer. SourcePaths stays a lazy iterator, and the new helper simply enumerates it once. The helper still runs inside Run's try, so an exception from reading AppSettings.MaterialFolder or from Path.Combine on a bad folder string is still turned into the error message, as it is now.

There is one narrow behavioural edge. Today, a file that disappears between the start of Run and its own copy is silently skipped, because File.Exists is checked right before File.Copy. With the check moved up front, a file that vanishes in that short window makes File.Copy throw. The outer catch then reports ex.Message and returns false. The window is a few milliseconds, and reporting the failure is arguably more honest than quietly producing a partial backup, so I accept it. Also, when no files exist, the backup parent folder is no longer created either. Today it is created as a side effect and never removed. With no files at all, that parent never held anything, so nothing is lost.

Two examples. Suppose settings, template and word files all exist and no material folder is set. Today a folder such as backup/2024-05-01_120000 is created, three files are copied, copied is 3, and Run returns true with destFolder set to that path. With the new lines, the list holds the same three paths, the same folder name is chosen by the same loop, the three files are copied, and the result is identical. Now suppose none of the files exist. Today the dated folder is created, the loop copies nothing, Directory.Delete is attempted, and Run returns false with the message. With the new lines, the list is empty, Run returns false with the same message, and no directory is created at all.

Callers keep what they get. The settings and word-store fallbacks ignore both out values. The list form shows the folder on success. The curation form checks the false return and its error. The public surface is unchanged: FolderName stays as it is, and Run keeps its signature, return values and messages.

Comments need mending. The header says Run "creates the destination, copies each file that exists", and that ordering changes. The comment in SourcePaths says its body runs "as Run enumerates it ... at copy time". Enumeration now happens at the start of Run rather than interleaved with copying, so I will reword it to say the paths reflect the settings when Run starts. The same-second naming comment moves with its loop into the new helper unchanged. The catch comment about folder or copy failures is still true.

A test should pin down the empty case. With none of the sources present, Run should return false with the message, and no new subfolder should appear under the backup folder. The existing test, which expects words.xml somewhere under the backup folder after a successful run, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies the saved settings, template store, word store and, when a material folder is set, its
  * tag file into a new timestamped folder under the backup folder beside the executable.
- * SourcePaths yields the candidate paths lazily, and Run creates the destination, copies each file
- * that exists, and reports either the folder or an error message through its out parameters.
+ * SourcePaths yields the candidate paths lazily. Run first keeps those that exist, creates the
+ * destination only when at least one does, copies them, and reports either the folder or an error
+ * message through its out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
         private static IEnumerable<string> SourcePaths()
         {
-            // The body runs only as Run enumerates it, so these paths reflect the settings at copy
-            // time.
+            // The body runs only when enumerated, which Run does as it starts, so these paths
+            // reflect the settings at that time.
             yield return AppSettings.SettingsPath;
             yield return TemplateStore.StorePath;
             yield return WordStore.StorePath;
@@ -32,6 +33,31 @@
                 yield return Path.Combine(matFolder, MaterialTagStore.FileName);
         }
 
+        /// <summary>今あるファイルだけを、退避する順に集める。</summary>
+        private static List<string> ExistingSources()
+        {
+            var found = new List<string>();
+            foreach (string src in SourcePaths())
+            {
+                if (File.Exists(src))
+                    found.Add(src);
+            }
+            return found;
+        }
+
+        /// <summary>parent の下に、まだ使われていない日時の名前のフォルダを作って返す。</summary>
+        private static string CreateStampFolder(string parent)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            string dest = Path.Combine(parent, stamp);
+            // If that name is taken within the same second, stamp_2, stamp_3 and so on are
+            // tried until one is free.
+            for (int n = 2; Directory.Exists(dest); n++)
+                dest = Path.Combine(parent, stamp + "_" + n);
+            Directory.CreateDirectory(dest);
+            return dest;
+        }
+
         /// <summary>今のデータを backup フォルダへ退避する。成功したらその置き場を、
         /// 失敗したら理由を返す。</summary>
         public static bool Run(out string destFolder, out string error)
@@ -40,30 +66,17 @@
             error = null;
             try
             {
-                string parent = Path.Combine(Application.StartupPath, FolderName);
-                string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-                string dest = Path.Combine(parent, stamp);
-                // If that name is taken within the same second, stamp_2, stamp_3 and so on are
-                // tried until one is free.
-                for (int n = 2; Directory.Exists(dest); n++)
-                    dest = Path.Combine(parent, stamp + "_" + n);
-                Directory.CreateDirectory(dest);
-
-                int copied = 0;
-                foreach (string src in SourcePaths())
+                // Only files that exist now are copied; with none, nothing is created on disk.
+                List<string> sources = ExistingSources();
+                if (sources.Count == 0)
                 {
-                    if (!File.Exists(src)) continue;
-                    File.Copy(src, Path.Combine(dest, Path.GetFileName(src)), false);
-                    copied++;
-                }
-                if (copied == 0)
-                {
-                    // Removes the empty folder; a failed delete is ignored so the message below
-                    // still gives the real reason.
-                    try { Directory.Delete(dest); } catch (Exception) { }
                     error = "退避できるファイルが1つも見つかりませんでした。";
                     return false;
                 }
+
+                string dest = CreateStampFolder(Path.Combine(Application.StartupPath, FolderName));
+                foreach (string src in sources)
+                    File.Copy(src, Path.Combine(dest, Path.GetFileName(src)), false);
                 destFolder = dest;
                 return true;
             }
